When the expression parser rejects a variable path, all a caller gets is a message. It may quote the token that was not expected, but it never says where in the path that token stood. In a long path with several dots and brackets the same token occurs many times, so the user has to search for the mistake.

A caller should be able to ask the parser, after a failed parse, how much of the path was accepted, which text stopped it, and whether the path simply ended too early. Existing messages and results must stay as they are.

The parser reports a syntax error as a string in Messages and nothing more. The header comment describes the contract: on the first error it records one message and stops, and an empty Messages means the whole text was accepted. Inside a bracket, for example, the message for a non-integer is formatted with token.TokenText alone. That tells the reader what was found, but gives no hint of where in the path it was found.

That is thin for the paths this parser reads. A dot, a comma or a bracket can occur many times in one symbol name, so quoting the offending token identifies nothing when it is a punctuation mark. Somebody who looks at a rejected name has to replay the grammar by eye. The parser has just done exactly that walk, and it throws the knowledge away when it returns.

What I want to keep is small: the text of every token accepted before the failure, the text of the token that caused it, and the fact that there was no such token when the path ended too early. These three belong together, so I put them in one small class, PlcHandlerExpressionError, next to the message they explain. The parser offers it through an Error property that is null as long as no message exists.

The obvious alternative is to extend the message texts with the location. I decide against it because the messages are formatted from ErrorMessages templates and go straight to callers: the data model builder passes parser.Messages on to its error list. Changing those texts would alter what users see today, and a caller wanting the location as data would have to cut it out of a sentence again.

A character offset would be another option, and perhaps the more usual one. The tokens as used here offer TokenText, a type and an integer value, and nothing in these lines reads a position from them. Getting an offset would probably mean changing the scanner as well. The accepted text serves the purpose without that, and it reads well when it is put in front of the unexpected token.

I also consider recording the details at each place that adds a message. That would touch every failure branch, and a branch added later could forget it. The reading side is much narrower: there are only three calls to _scanner.Next, one driving the main loop and two in the index list. If all three go through one private method, NextToken, the location is always current, whichever branch then complains.

The rule inside NextToken is that asking for the next token means the current one was accepted. So it first appends the text of _current to the accepted path, then asks the scanner, and then remembers the new token, or null when the scanner has nothing more. When a branch rejects a token, that token is still in _current and has not been appended. The accepted path therefore ends directly before it, which is the wanted place.

Take a..b. Under the present lines the second dot goes to the identifier check and fails, as the comment at the top of the loop says, and the caller gets one message quoting a dot. Which of the two dots is meant stays open. With the new lines the same message arrives, and Error gives AcceptedPath "a.", UnexpectedText "." and AtEndOfInput false, so it is clearly the second one.

Now take a[1 with the closing bracket missing. The integer is added to the dimensions, the next read fails, and today the message only says that a comma or a closing bracket was expected. With the new lines that failed read first appends the 1, so AcceptedPath is "a[1", and _current becomes null. UnexpectedText is then null and AtEndOfInput is true, which separates an unfinished path from a wrong character.

Empty input fits the same scheme. The first read finds _current null, appends nothing and returns false, so once the message is recorded Error has an empty AcceptedPath and reports the end of input. I use null rather than an empty string for the missing token, because an empty string could be mistaken for a token with no text. AtEndOfInput spares callers from having to know that convention.

The accepted path is built from token texts, not cut out of the source string. Blanks between tokens are probably skipped by the scanner, so a[1, 2].. would show as "a[1,2]." without the blank. I state this in the comment on AcceptedPath, since a caller should not use its length as an offset. That integer tokens carry their written text in TokenText, sign included, is likely but still has to be checked.

Nothing changes for code that ignores the new property. NextToken returns exactly what _scanner.Next returns and hands the same token out, so the loop conditions decide as before and the parser reads no further ahead. Messages still exposes the same list. The builder, which tests whether parser.Messages is empty and otherwise forwards the messages, sees the same behaviour as today.

Error builds its object on request from _messages[0], the accepted text and the current token. Taking the first entry is right because the parser stops after one message, as the header states. Before Parse, or after a path that was fully accepted, the list is empty and the property is null. The accepted text needs a StringBuilder, hence the System.Text import, and I extend the header comment so that it mentions Error beside Messages.

Tests should pin the three values for a..b, for a[1, for a[x] with accepted text "a[" and unexpected text "x", and for empty input. One case should use a two-number index with a blank after the comma, to fix both the joined form and the integer text. A valid path such as structarray[3].field must leave Error null and Messages empty, and each failing case should assert that Error.Message equals the single entry in Messages.

@@ -4,12 +4,13 @@
  * previous accepted token. It emits a component for each identifier, a global-dot marker for a
  * leading '.', and an index for each bracketed list. On the first syntax error it records one
  * message and stops, so Result holds only what came before it; an empty Messages after Parse means
- * the whole text was accepted.
+ * the whole text was accepted, and otherwise Error tells how far the parser got and what stopped it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic.DataModel
@@ -83,6 +84,55 @@
         {
             // Debugger-only text such as "1, 2".
             get { return string.Join(", ", Fun.Map<int, string>(a => a.ToString(), _dimensions)); }
+        }
+    }
+
+    /// <summary>
+    /// Tells where in a path the parser stopped. For a..b the accepted path is "a." and the
+    /// unexpected text is the second "."; for a[1 the accepted path is "a[1" and the input ended.
+    /// </summary>
+    [DebuggerDisplay("Error after: {_acceptedPath}")]
+    public class PlcHandlerExpressionError
+    {
+        private readonly string _message;
+        private readonly string _acceptedPath;
+        private readonly string _unexpectedText;
+
+        internal PlcHandlerExpressionError(string message, string acceptedPath, string unexpectedText)
+        {
+            _message = message;
+            _acceptedPath = acceptedPath;
+            _unexpectedText = unexpectedText;
+        }
+
+        /// <summary>
+        /// The same text that the parser reports in Messages.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// The joined texts of all tokens before the error. Blanks between tokens are not kept, so
+        /// its length is no offset into the source text.
+        /// </summary>
+        public string AcceptedPath
+        {
+            get { return _acceptedPath; }
+        }
+
+        /// <summary>
+        /// Text of the token that was not expected, or null if the path ended too early.
+        /// </summary>
+        public string UnexpectedText
+        {
+            get { return _unexpectedText; }
+        }
+
+        public bool AtEndOfInput
+        {
+            get { return _unexpectedText == null; }
         }
     }
 
@@ -100,6 +150,10 @@
         private readonly List<string> _messages = new List<string>();
         private readonly List<PlcHandlerHelpExpression> _expressions = new List<PlcHandlerHelpExpression>();
 
+        // Texts of all tokens before _current; _current is null before the first token and at the end.
+        private readonly StringBuilder _acceptedPath = new StringBuilder();
+        private PlcHandlerItemToken _current;
+
         public PlcHandlerExpressionParser(PlcHandlerItemScanner scanner)
         {
             _scanner = scanner;
@@ -121,7 +175,7 @@
             PlcHandlerItemToken last = null;
             PlcHandlerItemToken token;
 
-            while (_scanner.Next(out token))
+            while (NextToken(out token))
             {
                 if (last == null || last.Type == PlcHandlerItemTokenType.Dot)
                 {
@@ -214,7 +268,7 @@
         {
             PlcHandlerHelpExpressionIndex index = new PlcHandlerHelpExpressionIndex();
 
-            while (_scanner.Next(out token))
+            while (NextToken(out token))
             {
                 if (token.Type != PlcHandlerItemTokenType.Integer)
                 {
@@ -222,7 +276,7 @@
                     return null;
                 }
                 index.Dimensions.Add(((PlcHandlerItemIntegerToken)token).IntValue);
-                if (!_scanner.Next(out token))
+                if (!NextToken(out token))
                 {
                     _messages.Add(string.Format(ErrorMessages.Expected1Of2InsteadOfEOF, ',', ']'));
                     return null;
@@ -245,9 +299,38 @@
             return index;
         }
 
+        /// <summary>
+        /// Reads the next token from the scanner. Asking for another token means that the current
+        /// one was accepted, so its text moves to the accepted path first; a rejected token stays
+        /// in _current.
+        /// </summary>
+        private bool NextToken(out PlcHandlerItemToken token)
+        {
+            if (_current != null)
+                _acceptedPath.Append(_current.TokenText);
+
+            bool found = _scanner.Next(out token);
+            _current = found ? token : null;
+            return found;
+        }
+
         public IEnumerable<string> Messages
         {
             get { return _messages; }
         }
+
+        /// <summary>
+        /// Place and cause of the syntax error, or null as long as Messages is empty.
+        /// </summary>
+        public PlcHandlerExpressionError Error
+        {
+            get
+            {
+                if (_messages.Count == 0)
+                    return null;
+                string unexpected = _current == null ? null : _current.TokenText;
+                return new PlcHandlerExpressionError(_messages[0], _acceptedPath.ToString(), unexpected);
+            }
+        }
     }
 }
